Several public members of the shell folder browser only work after InitBrowser has run: SelectPath, GetPathShellItem, CreateNewFolder, and the SelectedItem and SelectedPath setters that lead to SelectPath. Called too early, they fail with a bare NullReferenceException from deep inside the method, which tells the caller nothing about the real mistake. CreateNewFolder also rethrows its failures in a way that discards the original stack trace. The too-early case should fail with a clear exception that says InitBrowser must come first. Real failures from folder creation should reach callers unchanged, original stack trace included.

The tree keeps its shell state in a few fields that InitBrowser fills: m_shBrowser, m_myDesktop and, through the Desktop item, m_shSelected. The InitBrowser summary already says SelectPath, GetPathShellItem and CreateNewFolder depend on them, but nothing enforces it. Before InitBrowser, GetPathShellItem reads m_shBrowser.DesktopItem right after its Directory.Exists test. Both SelectPath overloads do the same read right after their own early returns, and then walk m_myDesktop.Nodes. CreateNewFolder starts with m_shSelected.IsFileSystem. Each of these throws a NullReferenceException that names no field and no missing call.

CreateNewFolder has a second problem. Its body sits in a try whose catch does "throw ex". That rethrows the same object but resets its stack trace to the catch block. So an error raised inside ShellBrowser.CreateNewFolder, or in the rebuild through InitBrowser, loses the frames that show where it came from. The catch does nothing else, so the only useful fix is to rethrow with a plain "throw". The exception type stays the same, so any caller that catches a specific type keeps working.

For the ordering problem I prefer a clear InvalidOperationException to two other options. One is to call InitBrowser lazily. That would add a Desktop root as a side effect of a query, and InitBrowser adds one more root on each call, so it is not safe to call implicitly. The other is to return null, as the methods do for paths that are not found. That would hide a programming error behind the same result as "no such folder". A small private helper builds the exception from the name of the member that was called. The message then says which call came too early and that InitBrowser has to come first.

Each member checks only what it actually reads. GetPathShellItem uses only m_shBrowser, so it checks only that field. A caller that assigns ShellBrowser through the property and never builds the tree can still use it. Both SelectPath overloads need m_shBrowser and m_myDesktop. CreateNewFolder needs m_shBrowser and m_shSelected, and it checks them before the try, so the new exception is not routed through the catch.

Ordering matters for the early returns, which must keep working without initialization. SelectPath(ShellItem) with null still returns null, and SelectPath(string) with an empty string still returns null. Both checks come before the new one. This matters because the designer sets SelectedItem to null and SelectedPath to "" on a fresh control. Those setters either ignore the value or never reach SelectPath, so the designer code behaves exactly as today. GetPathShellItem keeps its Directory.Exists test first, so a missing directory still gives null even before initialization. A null string passed to SelectPath(string) still throws on Length, as its summary says, because that line runs before the new check.

Two examples. Before InitBrowser, setting SelectedPath to @"C:\Data" today reaches SelectPath and throws a NullReferenceException on m_shBrowser.DesktopItem. Afterwards it throws an InvalidOperationException stating that Browser.SelectPath was called before InitBrowser. Calling GetPathShellItem(@"C:\NoSuchDir") before InitBrowser returns null today and still returns null, because the directory test wins. Calling it with an existing directory now gives the InvalidOperationException instead of the null dereference.

The summaries need updating along with the code. The InitBrowser summary describes the dependency and now says what happens when it is broken. The SelectPath summaries gain a sentence about the exception. The CreateNewFolder summary mentions both the new exception and the unchanged rethrow. SelectedItem and SelectedPath inherit the behaviour through SelectPath. Their comments talk only about null, empty and not-found values, which still hold.

A test should create a Browser without calling InitBrowser and check three things. SelectPath with a real path, SelectPath with a ShellItem, CreateNewFolder, and GetPathShellItem with an existing directory should each throw InvalidOperationException with the member's name in the message. SelectPath(""), SelectedItem = null and GetPathShellItem on a missing directory should still return quietly. A failure forced inside CreateNewFolder should surface with the stack frames of the call that failed.

@@ -138,8 +138,20 @@
         #endregion
 
         /// <summary>
+        /// Builds the exception thrown when a member that depends on InitBrowser is called before
+        /// it, naming the member so the wrong call order is obvious.
+        /// </summary>
+        private InvalidOperationException NotInitializedError(string operation)
+        {
+            return new InvalidOperationException(string.Format(
+                "Browser.{0} was called before InitBrowser. Call InitBrowser first so the Desktop root and the ShellBrowser exist.",
+                operation));
+        }
+
+        /// <summary>
         /// InitBrowser must run before SelectPath, GetPathShellItem or CreateNewFolder, because
-        /// they read m_shBrowser and m_myDesktop. An already assigned ShellBrowser is reused. Each
+        /// they read m_shBrowser and m_myDesktop; called earlier, they throw an
+        /// InvalidOperationException naming the call. An already assigned ShellBrowser is reused. Each
         /// call adds another Desktop root unless Nodes has been cleared first, as CreateNewFolder
         /// does.
         /// </summary>
@@ -328,6 +340,9 @@
             if (!Directory.Exists(strPath))
                 return null;
 
+            if (m_shBrowser == null)
+                throw NotInitializedError("GetPathShellItem");
+
             strPath = FileExtensionCheck(strPath);
             // The recursive helper reports its match through this field, so the field is reset
             // before each search.
@@ -419,12 +434,16 @@
         /// <summary>
         /// Under the Desktop's path, the item is matched by ShellItem.Equals against the Desktop's
         /// children only; otherwise the search builds and descends My Computer by path. Returns
-        /// null when no node is found, and leaves the selection unchanged in that case.
+        /// null when no node is found, and leaves the selection unchanged in that case. Throws
+        /// InvalidOperationException for a non-null item when InitBrowser has not run.
         /// </summary>
         public TreeNode SelectPath(ShellItem item)
         {
             if (item == null)
                 return null;
+
+            if (m_shBrowser == null || m_myDesktop == null)
+                throw NotInitializedError("SelectPath");
 
             TreeNode tn = null;
             m_tnSelectedGetTreeNode = null;
@@ -481,13 +500,17 @@
 
         /// <summary>
         /// Reached through the SelectedPath setter as well. An empty string returns null, and a
-        /// null string throws on Length. Within the Desktop branch, a child whose normalized path
+        /// null string throws on Length. Any other path throws InvalidOperationException when
+        /// InitBrowser has not run. Within the Desktop branch, a child whose normalized path
         /// occurs anywhere in the target is built and searched.
         /// </summary>
         public TreeNode SelectPath(string strPath)
         {
             if (strPath.Length == 0)
                 return null;
+
+            if (m_shBrowser == null || m_myDesktop == null)
+                throw NotInitializedError("SelectPath");
 
             strPath = FileExtensionCheck(strPath);
             TreeNode tn = null;
@@ -663,10 +686,15 @@
         /// Acts only when the selected item is in the file system. It returns true even when no
         /// folder was created. A new folder on the Desktop rebuilds the whole tree and selects the
         /// folder by path. Elsewhere the folder is appended under SelectedNode and passed to
-        /// OnAfterSelect, which raises SelectedFolderChanged for it.
+        /// OnAfterSelect, which raises SelectedFolderChanged for it. Throws
+        /// InvalidOperationException when InitBrowser has not run; failures while creating the
+        /// folder reach the caller unchanged, with their original stack trace.
         /// </summary>
         public bool CreateNewFolder()
         {
+            if (m_shBrowser == null || m_shSelected == null)
+                throw NotInitializedError("CreateNewFolder");
+
             try
             {
                 ShellItem shItem;
@@ -702,9 +730,10 @@
                 }
                 return false;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrown as is so the caller keeps the stack trace of the shell call that failed.
+                throw;
             }
         }
 
